A row that shows a channel next to its trunk cuts long names without any sign. A provider name over 50 characters or a trunk ID over seven loses its end, and nobody looking at the row can tell, so two similar trunks can look identical. The cut also depends on how the row is filled: SetAllValues shows everything, the properties do not. Hovering a box whose value was cut should show the whole value along with the usual description, and SetAllValues should follow the same limits as the properties. What the properties return stays as it is.

The row has two ways to receive its text, and they disagree. The property setters for the provider name, channel name, trunk ID, trunk type and trunk name each take a Substring of the incoming value at 50, 35, 7, 30 and 50 characters. SetAllValues assigns the same five boxes directly and cuts nothing, and its own summary says so. The same trunk can therefore read differently depending on which way the row was filled.

The cut itself is the larger problem, because it is silent. Once a setter has run, the end of the value is gone: the box holds the shortened text and nothing else in the setter keeps the rest. The tool tips that SetToolTips assigns are fixed descriptions such as "ID do tronco referente ao canal", so hovering does not help either. On a row meant to let someone check a mapping, two trunks that differ only in their eighth character look the same.

I know that the import form fills its rows through the property setters, with names that are mostly trimmed first, so the setter path matters most. Those assignments must keep compiling and keep giving the same box text. That rules out raising the limits or adding an ellipsis to the shown text: the getters return the box's Text, so any marker placed there would leak into whatever reads the property back.

The tool tip is the natural place for the whole value. Every box already has one and it takes no room in a one-row layout. I keep the description as the first line and put the full value on the second, because the column labels can be switched off and the description is then the only thing that says what the box holds. A box whose value fits keeps exactly the description it has today.

Take the trunk ID "12345678". Under the present setter the length is 8, which is greater than 7, so the box gets "1234567" and the tip remains the bare description. Under the new lines the box still gets "1234567" and TrunkID still returns that, but the tip becomes the description, a line break and "12345678". With SetAllValues the present code puts all eight characters in the box; the new code shows seven there and the whole ID in the tip.

A provider name of 60 characters behaves the same way at its own limit: the box shows the first 50 and the tip carries all 60. A name of exactly 50 is not cut, since the comparison is strictly greater than the limit, and its tip stays plain. I keep that comparison as it is, so the boundary does not move by one for any of the five fields.

To do this once instead of five times, I want a single private ShowText that takes the box, the value and the limit. The five numbers become named constants, because each is now needed in two places, the setter and SetAllValues, and repeated literals would be an easy way for the two paths to drift apart again. Reading MaxLength from the boxes would be shorter, but that value belongs to the layout, and I would have to check that all five agree with the numbers used here. Constants keep today's limits for certain.

ShowText has to set the tip on every call, not only when something is cut. Suppose a box first receives "12345678" and then "1234567". The text in the box is "1234567" both times, so the second assignment raises no TextChanged. If the tip were written only for cut values, it would go on offering "12345678" for a trunk whose ID really is "1234567". Writing the plain description in the other case closes that hole.

There is also typing to consider. The present summary of SetAllValues mentions that MaxLength applies to typing, so the boxes can probably be edited by hand. If someone overwrites a cut name, the tip must not keep showing the old full value. A TextChanged handler that puts the description back covers this. It also fires when ShowText assigns the text, which is why ShowText writes its tip after the assignment and not before.

For the handler and ShowText to rebuild a tip, they need each box's description. I keep these in a dictionary keyed by control, filled where SetToolTips already lists the six texts. That leaves the Portuguese wording untouched and in one place. Passing the description into ShowText from each setter would scatter the texts over the file, and reading the current tip back would return the full value as well once one had been added.

Null needs care because the two paths differ there as well. A setter given null throws a NullReferenceException today, from value.Length, and ShowText does the same since it reads the length first. SetAllValues given null simply leaves an empty box, because Text accepts null. To preserve that, SetAllValues passes an empty string in place of null. I don't want to quietly change what either path accepts as a side effect of sharing the code.

The channel number stays outside the limits. SetAllValues assigns it as a string with no cut, and I have no limit to apply to it, so that assignment is unchanged. Its box still goes through the same registration as the others, which means its tip is reset to its own description whenever its text changes. That has no visible effect, and it is simpler than treating one box of six as an exception.

Two comments become false and have to follow. The header says that only the property setters cut text, and the summary on SetAllValues says that it skips truncation. Anyone who relies on SetAllValues to put a long value in a box and read it back through the property will now get the shortened one. That is the one result that changes for a caller, and it is intended, so the new summary states it plainly.

A test should pin the boundary for each field: a value at its limit leaves the plain description, and one character more gives the cut text in the box and the whole value in the tip. It should fill one row through the properties and another through SetAllValues and compare them. It should also cover "12345678" followed by "1234567", a direct change to a box's text after a cut, null through SetAllValues giving an empty box, and null through a setter still throwing.

@@ -1,10 +1,12 @@
 /*
  * A one-row control that shows a recording channel next to the trunk it is mapped to, with
- * optional column labels above the boxes. The property setters cut text to each box's MaxLength,
- * the label switch shrinks or restores the height, and ProviderID and ChannelID are kept only as
- * values, with no box of their own.
+ * optional column labels above the boxes. Names, types and trunk IDs are cut to a fixed limit for
+ * each box, and the tool tip of a box that holds cut text gives the whole value. The label switch
+ * shrinks or restores the height, and ProviderID and ChannelID are kept only as values, with no
+ * box of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MireRo.CTI
@@ -13,6 +15,17 @@
     {
         private int _ucControlTotalHeight;
         private bool _labelsVisibles;
+
+        // The most characters each box shows, whichever way the row is filled.
+        private const int ProviderNameLimit = 50;
+        private const int ChannelNameLimit = 35;
+        private const int TrunkIDLimit = 7;
+        private const int TrunkTypeLimit = 30;
+        private const int TrunkNameLimit = 50;
+
+        // The fixed description of each box, needed again whenever its tool tip is rebuilt.
+        private readonly Dictionary<Control, string> _boxDescriptions = new Dictionary<Control, string>();
+
         public UcTrunkToChannel()
         {
             InitializeComponent();
@@ -24,17 +37,18 @@
         }
 
         /// <summary>
-        /// Assigns Text directly, which skips both the truncation done by the property setters and
-        /// the box's MaxLength, since that limit applies only to typing.
+        /// Fills the whole row with the same limits as the property setters, so a long value is
+        /// cut in its box and given in full by the tool tip. The channel number is shown as it is.
+        /// Unlike the setters, this accepts null and leaves the box empty.
         /// </summary>
         public void SetAllValues(string providerName, string channelNumber,  string channelName, string trunkId, string trunkType, string trunkName)
         {
-            txtProvider.Text = providerName;
+            ShowText(txtProvider, providerName ?? string.Empty, ProviderNameLimit);
             txtChannelNumber.Text = channelNumber;
-            txtChannelName.Text = channelName;
-            txtTrunkID.Text = trunkId;
-            txtTrunkType.Text = trunkType;
-            txtTrunkName.Text = trunkName;
+            ShowText(txtChannelName, channelName ?? string.Empty, ChannelNameLimit);
+            ShowText(txtTrunkID, trunkId ?? string.Empty, TrunkIDLimit);
+            ShowText(txtTrunkType, trunkType ?? string.Empty, TrunkTypeLimit);
+            ShowText(txtTrunkName, trunkName ?? string.Empty, TrunkNameLimit);
         }
 
         public bool LabelsVisibles
@@ -72,12 +86,46 @@
 
         private void SetToolTips()
         {
-            toolTip.SetToolTip(txtProvider, "Nome do módulo de gravação");
-            toolTip.SetToolTip(txtChannelNumber, "Número do canal do módulo");
-            toolTip.SetToolTip(txtChannelName, "Nome do canal");
-            toolTip.SetToolTip(txtTrunkID, "ID do tronco referente ao canal");
-            toolTip.SetToolTip(txtTrunkType, "Tipo do tronco referente ao canal");
-            toolTip.SetToolTip(txtTrunkName, "Nome do tronco referente ao canal");
+            DescribeBox(txtProvider, "Nome do módulo de gravação");
+            DescribeBox(txtChannelNumber, "Número do canal do módulo");
+            DescribeBox(txtChannelName, "Nome do canal");
+            DescribeBox(txtTrunkID, "ID do tronco referente ao canal");
+            DescribeBox(txtTrunkType, "Tipo do tronco referente ao canal");
+            DescribeBox(txtTrunkName, "Nome do tronco referente ao canal");
+        }
+
+        private void DescribeBox(Control box, string description)
+        {
+            _boxDescriptions[box] = description;
+            toolTip.SetToolTip(box, description);
+            box.TextChanged += BoxTextChanged;
+        }
+
+        /// <summary>
+        /// Puts the plain description back, so that a full value does not stay in the tool tip
+        /// after the text it belongs to has been replaced.
+        /// </summary>
+        private void BoxTextChanged(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            toolTip.SetToolTip(box, _boxDescriptions[box]);
+        }
+
+        /// <summary>
+        /// Shows at most limit characters of the value in the box. When something is cut, the tool
+        /// tip gives the whole value on a line below the description.
+        /// </summary>
+        private void ShowText(Control box, string value, int limit)
+        {
+            bool isCut = value.Length > limit;
+            string description = _boxDescriptions[box];
+
+            box.Text = isCut ? value.Substring(0, limit) : value;
+
+            // Set after Text, because BoxTextChanged resets the tool tip. It is set for uncut
+            // values too: when the shown text stays equal, TextChanged is not raised and the tool
+            // tip would keep the previous full value.
+            toolTip.SetToolTip(box, isCut ? description + Environment.NewLine + value : description);
         }
 
         public int ProviderID { get; set; }
@@ -90,9 +138,9 @@
             }
             set
             {
-                // Cut to 50 characters to match the box's MaxLength; a 60-character name keeps its
-                // first 50.
-                txtProvider.Text = value.Substring(0, value.Length > 50 ? 50 : value.Length);
+                // Cut to match the box's MaxLength; a 60-character name shows its first 50, and
+                // the tool tip gives all 60.
+                ShowText(txtProvider, value, ProviderNameLimit);
             }
         }
 
@@ -120,7 +168,7 @@
             }
             set
             {
-                txtChannelName.Text = value.Substring(0, value.Length > 35 ? 35 : value.Length);
+                ShowText(txtChannelName, value, ChannelNameLimit);
             }
         }
 
@@ -133,7 +181,7 @@
             set
             {
                 // The trunk ID is limited to seven characters, the shortest limit of these fields.
-                txtTrunkID.Text = value.Substring(0, value.Length > 7 ? 7 : value.Length);
+                ShowText(txtTrunkID, value, TrunkIDLimit);
             }
         }
 
@@ -145,7 +193,7 @@
             }
             set
             {
-                txtTrunkType.Text = value.Substring(0, value.Length > 30 ? 30 : value.Length);
+                ShowText(txtTrunkType, value, TrunkTypeLimit);
             }
         }
 
@@ -157,7 +205,7 @@
             }
             set
             {
-                txtTrunkName.Text = value.Substring(0, value.Length > 50 ? 50 : value.Length);
+                ShowText(txtTrunkName, value, TrunkNameLimit);
             }
         }
     }
